Every marker whose Enabled flag changes makes RangeList rebuild its whole position index and notify the editor at once, so folding or unfolding many markers repeats that work for each of them. Callers need a way to group marker changes, nested if need be, so that the index is rebuilt at most once, when the outermost group ends, with at most one notification. That notification should name a marker only if it is the only one concerned. Until then, position lookups keep their earlier answers, and callers can ask whether a rebuild is waiting. Ending a group that was never started is an error. Ungrouped changes behave as today.

RangeList keeps the markers and derives a PositionIndex from them in Rebuild. Removals that change something, Clear and Refresh all lead to Rebuild, and a RangeMarker calls it directly when its Enabled flag changes. That last route is the expensive one, because the marker calls this.owner.Rebuild(this, true), so each change asks for a new index and for a notification as well.

For a single fold this is right. For an operation that touches many markers it is wasteful, since every intermediate index is thrown away by the next request. The notification goes to this.editor.SelectMarkerRange(marker), and whatever the editor does there is probably repeated for each marker too. Only the last index and one notification are of any use to the caller.

Rebuild already has an early return when this.i() is greater than zero, so I consider whether that is enough for grouping. It is not, because a request that reaches that return leaves no trace. A caller relying on it would have to remember that something changed, and then call Refresh, which always passes a null marker and true. The list itself is in a better position to remember what it was asked for.

I therefore add a pair of methods, BeginBatch and EndBatch, with a depth counter. While batchDepth is above zero, Rebuild records the request through DeferRebuild and returns. When the outermost EndBatch brings the counter back to zero, it calls Rebuild once if something was recorded. The setter in RangeMarker needs no change, because it keeps calling Rebuild as before and the deferral happens behind that call.

The other approach I weigh is a lazy index: mark it dirty and rebuild it at the next lookup. That would put a check into every lookup method, and it would not solve the notification, which has to happen at some definite moment. An explicit end gives that moment. It also leaves the ungrouped path alone: with batchDepth at zero, Rebuild goes straight to the this.i() test as it does today.

The marker argument needs a rule, because several requests are merged into one. If a single marker asked for all the notifications, passing it on keeps the information that a direct call would have given. If different markers asked, naming one of them would be arbitrary, so I pass null, which is what Clear already passes. DeferRebuild does this by storing the marker of the first notifying request and dropping it as soon as a later request names another one.

Take three markers A, B and C that are changed in turn. Under the present lines, Rebuild is called with (A, true), (B, true) and (C, true), and each call does its work as long as this.i() is not positive. Inside a batch, the first request stores A and sets notifyPending. The second finds that A differs from B and stores null, and the third leaves null in place. EndBatch then makes one call, Rebuild(null, true). If only A changes, even twice, the single call is Rebuild(A, true).

Removals inside a batch raise a subtler case. Suppose A is changed and a removal then takes A out of the list. Today the editor hears about A while A is still in the list, but with deferral the notification comes after the removal. The removal requests Rebuild(null, false), and in DeferRebuild that null differs from the stored A, so the marker is dropped while notifyPending stays true. EndBatch therefore calls Rebuild(null, true), and the editor is not handed a marker that may be gone.

RemoveInBounds needs attention of its own, because it does not only request a rebuild: it also removes elements from this.positions directly. In a batch that would leave an index that matches neither the earlier state nor the new one. I make the condition accept an open batch before it reaches this.positions.RemoveInBounds, so the index is not touched and the rebuild is simply requested. At worst this causes one rebuild that turns out to be unnecessary. The method still returns flag, the result of the base removal.

Clear has the same problem, since it empties this.positions before it calls Rebuild. The line total behind ElementCount would then belong to elements that are no longer there, and TextEditor subtracts ElementCount when it computes its number of lines. So inside a batch Clear leaves the index alone and only requests the rebuild. Outside a batch it empties the index first, exactly as now.

Together these two changes give a rule that is easy to state: marker changes made during a batch do not reach the index until EndBatch. Lookups in between give the earlier positions, which suits a short loop over markers but not code that also edits text or needs fresh coordinates. I write this in the comment on BeginBatch, and I add IsRebuildPending so that a caller can tell when the index is behind the markers.

The order of the two tests in Rebuild matters. I put the batch test first, so a request made inside a batch is remembered even if this.i() is positive at that moment. The call from EndBatch still passes through the this.i() test, so if the value is positive then, the request is dropped just as a direct call would be. A caller that combines both has to end the batch where Rebuild can run, and the comment on EndBatch says so.

EndBatch copies the pending marker and flag and resets the fields before it calls Rebuild. If the editor changes a marker in response to the notification, that request finds batchDepth at zero and no leftover state, so it runs immediately like any ungrouped change. An EndBatch without a matching BeginBatch throws InvalidOperationException, because a negative counter would let the next batch run its rebuilds immediately without anyone noticing. Callers should put EndBatch in a finally block, since a batch left open would hold back every later rebuild.

A test should pin down the merging first: several markers changed in one batch give one notification with null, one marker changed twice gives one notification with that marker, and an empty batch gives none. It should also check that an inner EndBatch does nothing visible, and that ElementCount keeps its value after Clear until the outer EndBatch. Changing A and then removing it should notify with null. Finally, the same operations without a batch should still rebuild on every request, and an unmatched EndBatch should throw.

@@ -2,7 +2,8 @@
  * Keeps markers in its base list and derives from them, in Rebuild, a PositionIndex of
  * OffsetElements that ShiftPoint and ResolvePoint then use to map points. Removals that change
  * something, Clear and Refresh rebuild the index, and a RangeMarker whose Enabled flag changes
- * calls Rebuild directly.
+ * calls Rebuild directly. Between BeginBatch and EndBatch these requests are only collected: the
+ * index keeps its earlier state, and the outermost EndBatch rebuilds it once if anything asked.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
   {
     private PositionIndex positions;
     private TextEditor editor;
+    // Number of BeginBatch calls that have not been matched by EndBatch yet.
+    private int batchDepth;
+    // The requests collected by the open batch, merged into a single one.
+    private bool rebuildPending;
+    private bool notifyPending;
+    private IMarker pendingMarker;
 
     public RangeList(TextEditor editor)
     {
@@ -34,9 +41,10 @@
     public override bool RemoveInBounds(int left, int top, int right, int bottom)
     {
       bool flag = base.RemoveInBounds(left, top, right, bottom);
-      // The index is rebuilt only when both the base list and the position index removed
-      // something.
-      if (flag && this.positions.RemoveInBounds(left, top, right, bottom))
+      // Outside a batch the index is rebuilt only when both the base list and the position index
+      // removed something. An open batch leaves the position index untouched and always requests
+      // the rebuild.
+      if (flag && (this.batchDepth > 0 || this.positions.RemoveInBounds(left, top, right, bottom)))
         this.Rebuild((IMarker) null, false);
       return flag;
     }
@@ -62,7 +70,9 @@
     public override void Clear()
     {
       base.Clear();
-      this.positions.Clear();
+      // During a batch the elements stay, so that they still match the total in ElementCount.
+      if (this.batchDepth == 0)
+        this.positions.Clear();
       this.Rebuild((IMarker) null, true);
     }
 
@@ -72,8 +82,40 @@
       this.Rebuild((IMarker) null, true);
     }
 
+    // Starts a group of marker changes that share one rebuild. Batches can be nested. Until the
+    // outermost EndBatch the lookups answer from the earlier index, so text should not be edited
+    // and fresh positions should not be expected inside a batch.
+    public void BeginBatch()
+    {
+      ++this.batchDepth;
+    }
+
+    // Call this from a finally block, and where Rebuild is able to run: a request that Rebuild
+    // drops at this point is not kept.
+    public void EndBatch()
+    {
+      if (this.batchDepth == 0)
+        throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+      --this.batchDepth;
+      if (this.batchDepth > 0 || !this.rebuildPending)
+        return;
+      IMarker marker = this.pendingMarker;
+      bool notify = this.notifyPending;
+      // Reset first, because the editor may change markers again when it is notified.
+      this.rebuildPending = false;
+      this.notifyPending = false;
+      this.pendingMarker = (IMarker) null;
+      this.Rebuild(marker, notify);
+    }
+
     public void Rebuild(IMarker marker, bool notify)
     {
+      // An open batch remembers the request even where the next check would drop it.
+      if (this.batchDepth > 0)
+      {
+        this.DeferRebuild(marker, notify);
+        return;
+      }
       if (this.i() > 0)
         return;
       Point point = Point.Empty;
@@ -115,6 +157,19 @@
       this.editor.SelectMarkerRange(marker);
     }
 
+    private void DeferRebuild(IMarker marker, bool notify)
+    {
+      // The marker is kept only while every later request names the same one. Removals pass null,
+      // so a marker that may have left the list is never handed to the editor.
+      if (notify && !this.notifyPending)
+        this.pendingMarker = marker;
+      else if (this.pendingMarker != marker)
+        this.pendingMarker = (IMarker) null;
+      this.rebuildPending = true;
+      if (notify)
+        this.notifyPending = true;
+    }
+
     public void ShiftPoint(ref Point point, bool toStart)
     {
       this.positions.ShiftPointForward(ref point, toStart);
@@ -174,6 +229,15 @@
       }
     }
 
+    // True while an open batch holds back a rebuild, so the index may be behind the markers.
+    public bool IsRebuildPending
+    {
+      get
+      {
+        return this.rebuildPending;
+      }
+    }
+
     public int ElementCount
     {
       get
